The vacation limits row on the chief's page repeats its label styling for every value. The text size is written out four times, the two centred columns carry identical blocks of alignment settings, and the two greys are repeated as hex strings, one of them shared by the post text and the divider. A small style change means editing several places, and missing one leaves the row uneven. Please have each of these choices stated once within this row. The row must look and bind exactly as it does today, with fresh views for every row.

The row builder makes four labels: `fioLabel`, `postLabel`, `vacationLabel` and `limitsLabel`. Each one spells out its own object initializer and then binds `Label.TextProperty` to a property name. All four set `FontSize = 12`. The name and post labels differ only in colour and path, while the vacation and limits labels match in all six initializer properties and differ only in the bound path. The repetition hides the few things that really vary.

The greys have the same weakness. `#777777` appears in three of the labels, and `#B3B3B3` appears both as the post's text colour and as the background of the `BoxView` divider. Nothing in the present lines says that the divider and the post are meant to match. Someone who adjusts one grey has to search for the other string and judge whether it belongs to the same choice.

I see two levels of sharing. Every label needs a size, a colour and a text binding, and the two values in the fixed-width columns also need four alignment settings. That suggests one small method for the plain label and a second that starts from it and adds the centring. `CreateVacationLimitsLabel` covers the first level and `CreateVacationLimitsValueLabel` the second, so the size lives in only one of them and the centring only in the other.

An implicit `Style` in a resource dictionary would be another way to share setters, but it would bring in a new mechanism and could reach labels beyond this row. A single method with a flag for centring is also possible, though a bare `true` or `false` at the call would say less than a method name does. Two plain static methods fit the way the row is already built in code, and each call reads as a path and a colour.

I leave the grid placement where it is. The calls to `Grid.SetRow`, `Grid.SetColumn` and, for the centred values, `Grid.SetRowSpan` differ between labels and describe the layout, so they are useful to read in the builder itself. Folding them into the helpers would mean passing row, column and span numbers around, which trades clear calls for positional integers. The variables keep their names, so the placement calls after each label need no change.

The colours become two locals at the top of the builder, `textColor` and `mutedColor`. I prefer locals to class-level fields because this is a partial class, and a field would suggest a palette for the whole page when these values are only known to belong to this row. `Color` is a value type, so using one local for several views does not tie those views together. The longer method names serve the same caution: they are specific enough that a clash with another part of the class is unlikely, though the build still has to confirm that.

Take a row item whose `Post` is "Engineer". Under the present lines its label shows "Engineer" at size 12 in `#B3B3B3`, in row 1 and column 0. Under the new lines `CreateVacationLimitsLabel("Post", mutedColor)` gives a label with size 12, that same grey and a binding to `Post`, and the unchanged placement calls put it in the same cell. Similarly, an `AllLimits` of "28" is shown today in `#777777`, centred both ways, across two rows of column 2. The value helper produces the same size, colour, binding and four alignment settings, and the span and column are still set by the builder.

One ordering detail differs: for the centred labels the text binding is now attached before the alignment properties are assigned, whereas today the initializer runs first. Nothing depends on that order, because the alignment values are constants and the label has not yet been added to the grid. Freshness is preserved too, since each helper call constructs a new `Label` and stores nothing. That matters because a view can have only one parent, so a cached label would break as soon as a second row was built.

The comment about centring also needs attention. It credits both the two-row span and `CenterAndExpand`, but the latter moves into the value helper and will no longer sit beside it. I reword it to say that the span gives the centred label the height of the name and post block, which is what the following `Grid.SetRowSpan` call contributes. The signature of the cell builder needs no change, and the screen test that opens `ChiefCabPage` by tapping a person should go through the same page as before.

A useful test would build the cell, give it a binding context with distinct values for `FIO`, `Post`, `VacationPeriod` and `AllLimits`, and check that each text lands in its expected row and column. It should pin size 12 on all four labels, the lighter grey on both post and divider, and the centring on the last two values only. Building two cells and checking that their labels are different instances would guard the freshness requirement. As the builder is private, such a check probably has to go through the page or its list template.

@@ -15,6 +15,10 @@
         /// </summary>
         private static object CreateVacationLimitsCell()
         {
+            var textColor = Color.FromHex("#777777");
+            // The post and the row divider share the lighter grey.
+            var mutedColor = Color.FromHex("#B3B3B3");
+
             var stack = new StackLayout();
             // Row height follows the bound item's HeightRequest, so each item can set its own
             // height.
@@ -29,53 +33,25 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
 
-            var fioLabel = new Label
-            {
-                TextColor = Color.FromHex("#777777"),
-                FontSize = 12
-            };
-            fioLabel.SetBinding(Label.TextProperty, "FIO");
+            var fioLabel = CreateVacationLimitsLabel("FIO", textColor);
             Grid.SetRow(fioLabel, 0);
             Grid.SetColumn(fioLabel, 0);
             grid.Children.Add(fioLabel);
 
-            var postLabel = new Label
-            {
-                TextColor = Color.FromHex("#B3B3B3"),
-                FontSize = 12
-            };
-            postLabel.SetBinding(Label.TextProperty, "Post");
+            var postLabel = CreateVacationLimitsLabel("Post", mutedColor);
             Grid.SetRow(postLabel, 1);
             Grid.SetColumn(postLabel, 0);
             grid.Children.Add(postLabel);
 
-            var vacationLabel = new Label
-            {
-                TextColor = Color.FromHex("#777777"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 12
-            };
-            vacationLabel.SetBinding(Label.TextProperty, "VacationPeriod");
+            var vacationLabel = CreateVacationLimitsValueLabel("VacationPeriod", textColor);
             Grid.SetRow(vacationLabel, 0);
-            // Spanning both rows and using CenterAndExpand centres the value against the two-line
-            // name and post block.
+            // Spanning both rows gives the centred label the full height of the two-line name and
+            // post block.
             Grid.SetRowSpan(vacationLabel, 2);
             Grid.SetColumn(vacationLabel, 1);
             grid.Children.Add(vacationLabel);
 
-            var limitsLabel = new Label
-            {
-                TextColor = Color.FromHex("#777777"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 12
-            };
-            limitsLabel.SetBinding(Label.TextProperty, "AllLimits");
+            var limitsLabel = CreateVacationLimitsValueLabel("AllLimits", textColor);
             Grid.SetRow(limitsLabel, 0);
             Grid.SetRowSpan(limitsLabel, 2);
             Grid.SetColumn(limitsLabel, 2);
@@ -86,10 +62,33 @@
             stack.Children.Add(new BoxView
             {
                 HeightRequest = 1,
-                BackgroundColor = Color.FromHex("#B3B3B3")
+                BackgroundColor = mutedColor
             });
 
             return new ViewCell { View = stack };
         }
+
+        // Creates a new label of the row, with its text bound to the given path.
+        private static Label CreateVacationLimitsLabel(string path, Color textColor)
+        {
+            var label = new Label
+            {
+                TextColor = textColor,
+                FontSize = 12
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        // The same label, centred both ways for the fixed-width columns.
+        private static Label CreateVacationLimitsValueLabel(string path, Color textColor)
+        {
+            var label = CreateVacationLimitsLabel(path, textColor);
+            label.VerticalOptions = LayoutOptions.CenterAndExpand;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.HorizontalOptions = LayoutOptions.Center;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            return label;
+        }
     }
 }
